Following a camera is a one-way trip for the battle field today. While FollowCamera is set, each Update moves the field and its fighters in front of the camera and limits the camera to the Fighter and FX layers. Clearing FollowCamera undoes none of that: the field stays where the camera last was, and the camera keeps drawing only two layers.

When following ends, including when the camera is destroyed, the field and its fighters should return to where the field stood, and the camera should get its layers back. Switching cameras must release the old one. Disposed fighters should no longer be moved. Framing stays as is.

The follow code sits inline at the end of Update. When FollowCamera is not null it works out a focus point in front of the camera, stores every fighter's position and facing in field-local terms, calls SetTransform with the focus and the camera's right axis, writes the fighters back through the new transform, and sets cullingMask to the Fighter and FX layers. All of that is done to state the field does not exclusively own, and nothing remembers what was there before.

FollowCamera itself is a plain auto-property, so assigning null only makes the next Update skip the block. The field keeps the last transform it was given, the fighters stay around it, and the camera keeps the narrowed mask. The property comment says a null camera means the field position is not adjusted, which is literally true but leaves a field that is no longer on its battleground. That matters beyond drawing: the battle camera takes its default focus from the field's FloorCenter, and the recorder stores the field's Position and Forward, so both can pick up a place that only made sense for the followed camera.

A concrete case helps. Take a field of size 10 by 4.5 by 20 centred on the origin and facing +Z, a fighter at (2, -2.25, 5), a 1920 by 1080 screen, and a camera at (100, 50, 0) looking along +Z with a 60 degree field of view. The fitting distance is 10 / (0.577 / 0.5625), about 9.74, plus half of Size.x gives about 14.74, and the height offset is 4.5 * 0.3 = 1.35. The field lands at about (100, 51.35, 14.74) facing +X, and the fighter at about (105, 49.1, 12.74).

With the present lines, setting FollowCamera to null leaves the fighter at (105, 49.1, 12.74) and the camera on two layers. With the new lines the first followed Update gives the same placement, but it first records the origin and the +Z facing. Clearing the camera then moves the field back there, the fighter returns to (2, -2.25, 5) give or take float rounding, and the camera draws whatever it drew before.

I record the home transform and the mask at the first followed Update rather than in the setter. Until that Update nothing has been touched, so there is nothing to undo, and a caller that assigns the camera and then finishes configuring its mask gets the finished mask back. It also keeps assigning a camera as free of side effects as it is now. The release, on the other hand, happens at once in the setter, because a field whose battle is over may never receive another Update.

The home facing comes from TransformDirection(Vector3.forward). The framing code fits Size.z across the width of the view and aligns the field with the camera's right axis, so local Z is the field's forward axis. SetTransform takes only a position and a forward, so those two values are enough to describe home.

The alternative I consider is to leave the field alone and move the camera instead. That would be cleaner in principle, but the property's contract is that the field goes to the camera, and whoever places the camera probably relies on it staying put. Another option is a separate release method, but callers would have to know to call it, while clearing FollowCamera already reads as the end of following. Keeping the property and giving its setter that meaning needs no new call anywhere.

Switching directly from one camera to another needs its own thought. The first camera must get its mask back, but sending the field home only to fetch it again at the next Update could show one frame of an empty view. So the home state and the mask state are tracked separately: a switch returns the mask and leaves the field out, and the original home is kept because it is recorded only when the field is not already away. Assigning the same camera again does nothing, so a caller that sets it every frame does not toggle the mask.

A destroyed camera is the awkward case, since Unity makes it compare equal to null. Update would simply stop following without the setter ever running. I therefore check in Update whether the camera is gone while the field is still away, and stop following there. The same comparison protects the mask: it is written back only to a camera that still exists. It is also written back only if the camera still carries the follow mask, so if other code has since chosen different layers, that choice wins.

Moving the field with its fighters now has two users, the follow step and the return, so it becomes one method. The present code keeps two dictionaries keyed by fighter and never empties them, which means a fighter that leaves the field stays referenced as long as the field lives. A single list of local poses, emptied after each move, does the same job without that and without the paired ContainsKey branches.

That shared method skips disposed fighters. Clearing the camera is harmless today at any moment, and it probably also happens while a battle is being torn down, when some fighters in the list may already be disposed. Calling SetPosition on those would be a new way to fail. The visible consequence is that a disposed fighter still in the list is no longer carried along during following either, which is reasonable as it has nothing left to show.

The framing arithmetic moves into its own method but keeps its terms: the screen ratio, the half width of the field, the extra half depth and the 0.3 height share, which now has a name. The order is kept as well, with the transform first and the mask afterwards, and the mask is still reasserted each frame. Only the layer lookup changes, from every frame to once per camera.

Some limits remain. A fighter that leaves the field while it is away is not brought home, because it no longer belongs to the field and pulling it out of view would look wrong. World positions that a fighter is walking towards may be stale for a moment after the return, just as they are now whenever the camera moves; movement probably asks for its target again, but that should be checked. Two fields following one camera should hand it over by clearing the first before the second starts, or the second saves the narrowed mask as if it were the original.

Tests should pin the round trip: follow for several updates, clear the camera, and compare field position, facing, fighter positions and cullingMask with the values before. Further cases are clearing before any Update, which must change nothing; switching cameras, where the first mask returns and the later release still reaches the original home; destroying the camera and then updating once; a mask changed by other code just before release; and a disposed fighter in the list, which must not be touched.

@@ -3,7 +3,8 @@
  * holding the fighters on it and placing them through a FighterBlockManager. Its state object is
  * swapped through CurrentState and advanced by Update, which also counts fighting time, may turn
  * on the blood-bar mode, and, with a FollowCamera, moves the whole field in front of the camera
- * while keeping fighters at the same spot relative to it. The time limit is set once at
+ * while keeping fighters at the same spot relative to it; when following ends the field goes back
+ * home and the camera gets its culling mask back. The time limit is set once at
  * construction from the game mode and battle data, and results come from OnTimeout or a count of
  * surviving fighters. Start resets the per-wave result, time and blood mode before entering the
  * Start state.
@@ -25,6 +26,10 @@
     /// Time limit in seconds used when no mode or battle data gives one.
     /// </summary>
     private const float default_max_time = 3600;
+    /// <summary>
+    /// Share of the field height by which the field center is raised above the camera's center line.
+    /// </summary>
+    private const float follow_focus_height = 0.3f;
 
     public enum FightingResult
     {
@@ -34,6 +39,16 @@
         Timeout,
     }
 
+    /// <summary>
+    /// A fighter's position and facing in field-local terms, kept while the field is moved.
+    /// </summary>
+    private struct FighterLocalPose
+    {
+        public Fighter fighter;
+        public Vector3 position;
+        public Vector3 direction;
+    }
+
     private LogicBattle mBattle;
     private BattleInfo mBattleInfo;
     private float mHalfHeight;
@@ -46,6 +61,25 @@
     /// Frames spent in the current state, zeroed on each state change.
     /// </summary>
     private int mCurrentStateFrame;
+
+    #region 跟随相机数据
+    private Camera mFollowCamera;
+
+    /// <summary>
+    /// True from the first followed frame until the field is put back; the home values are only
+    /// meaningful while it is set.
+    /// </summary>
+    private bool mIsAwayFromHome;
+    private Vector3 mHomePosition;
+    private Vector3 mHomeForward;
+
+    /// <summary>
+    /// True while the followed camera draws with mFollowCullingMask instead of its own mask.
+    /// </summary>
+    private bool mIsMaskBorrowed;
+    private int mSavedCullingMask;
+    private int mFollowCullingMask;
+    #endregion
 
     #region 成员属性
     private List<Fighter> mFighters = new List<Fighter>();
@@ -140,11 +174,9 @@
     }
 
     /// <summary>
-    /// Scratch maps reused each camera frame to carry fighter positions and directions across the
-    /// field move.
-    /// </summary>
-    private Dictionary<Fighter, Vector3> fighterLocalPos = new Dictionary<Fighter, Vector3>();
-    private Dictionary<Fighter, Vector3> fighterLocalDir = new Dictionary<Fighter, Vector3>();
+    /// Scratch list reused by each field move and emptied after it, so it keeps no fighter alive.
+    /// </summary>
+    private List<FighterLocalPose> mFighterPoses = new List<FighterLocalPose>();
 
     public void Update(float deltaTime)
     {
@@ -159,45 +191,11 @@
             FightingTime += deltaTime;
 
         UpdateBloodMode();
+        // A destroyed camera compares equal to null, so a field still away then has lost its camera.
         if (FollowCamera != null)
-        {
-            //更加怪物所处的位置设置摄像机的位置，主要用于截图，
-            //计算摄像机看向的中心点位置
-            // X
-            var distanceScale = Size.z * 0.5f / (Mathf.Tan(FollowCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / ((float)Screen.height / (float)Screen.width));
-            float distanceToCamera = distanceScale + Size.x * 0.5f;//屏幕竖直的宽比水平的宽,走过来才能看到垂直的宽，固需要再加上一定的距离
-            var cameraCenter = FollowCamera.transform.position + FollowCamera.transform.forward * distanceToCamera;//摄像机的中心点
-            //Y
-            Vector3 focus = cameraCenter + Size.y * 0.3f * Vector3.up;//整个战场的中心点
-                                                        //保存怪物在战场中的位置然后替换成在摄像机下的位置
-            Vector3 _right = FollowCamera.transform.right;
-            // Each fighter's position and facing are stored in field-local terms before the field
-            // moves.
-            foreach (var item in mFighters)
-            {
-                if (fighterLocalPos.ContainsKey(item))
-                    fighterLocalPos[item] = InverseTransformPoint(item.Position);
-                else
-                    fighterLocalPos.Add(item, InverseTransformPoint(item.Position));
-                if (fighterLocalDir.ContainsKey(item))
-                    fighterLocalDir[item] = InverseTransformDirection(item.Forward);
-                else
-                    fighterLocalDir.Add(item, InverseTransformDirection(item.Forward));
-
-            }
-            // Moves and turns the field to the focus point, aligned with the camera's right axis.
-            SetTransform(focus, _right);
-
-            // Writes the stored local values back through the new transform, so fighters move with
-            // the field.
-            foreach (var item in mFighters)
-            {
-                item.SetPosition(TransformPoint(fighterLocalPos[item]));
-                item.LookForward(TransformDirection(fighterLocalDir[item]), Vector3.zero);
-            }
-            // The camera then draws only the Fighter and FX layers.
-            FollowCamera.cullingMask = LayerMask.GetMask("Fighter", "FX");
-        }
+            UpdateFollowCamera();
+        else if (mIsAwayFromHome)
+            StopFollowing();
     }
 
     private void UpdateBloodMode()
@@ -214,6 +212,78 @@
             if (t > maxt)
                 IsBloodMode = true;
         }
+    }
+    #endregion
+
+    #region 跟随相机移动战场
+    /// <summary>
+    /// 根据摄像机的位置设置战场及怪物所处的位置，主要用于截图；
+    /// </summary>
+    private void UpdateFollowCamera()
+    {
+        // Home is recorded only when leaving it, so switching cameras keeps the original one.
+        if (!mIsAwayFromHome)
+        {
+            mHomePosition = Position;
+            mHomeForward = TransformDirection(Vector3.forward);
+            mIsAwayFromHome = true;
+        }
+
+        // The field's long side is aligned with the camera's right axis.
+        MoveFieldWithFighters(GetFollowFocus(), mFollowCamera.transform.right);
+
+        if (!mIsMaskBorrowed)
+        {
+            mSavedCullingMask = mFollowCamera.cullingMask;
+            mFollowCullingMask = LayerMask.GetMask("Fighter", "FX");
+            mIsMaskBorrowed = true;
+        }
+        // The camera then draws only the Fighter and FX layers.
+        mFollowCamera.cullingMask = mFollowCullingMask;
+    }
+
+    /// <summary>
+    /// 计算战场在摄像机前的中心点位置；
+    /// </summary>
+    private Vector3 GetFollowFocus()
+    {
+        var cameraTrans = mFollowCamera.transform;
+        float screenRatio = (float)Screen.height / (float)Screen.width;
+        float halfFovTan = Mathf.Tan(mFollowCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Far enough for Size.z to fit the view width, plus half of Size.x so that the near side
+        // of the field fits as well.
+        float distanceToCamera = Size.z * 0.5f / (halfFovTan / screenRatio) + Size.x * 0.5f;
+        var cameraCenter = cameraTrans.position + cameraTrans.forward * distanceToCamera;
+        return cameraCenter + Size.y * follow_focus_height * Vector3.up;
+    }
+
+    /// <summary>
+    /// Moves and turns the field, keeping every fighter that is not disposed at the same spot and
+    /// facing relative to it.
+    /// </summary>
+    private void MoveFieldWithFighters(Vector3 position, Vector3 forward)
+    {
+        mFighterPoses.Clear();
+        foreach (var item in mFighters)
+        {
+            if (item.IsDisposed)
+                continue;
+            var pose = new FighterLocalPose();
+            pose.fighter = item;
+            pose.position = InverseTransformPoint(item.Position);
+            pose.direction = InverseTransformDirection(item.Forward);
+            mFighterPoses.Add(pose);
+        }
+
+        SetTransform(position, forward);
+
+        // Writes the stored local values back through the new transform.
+        foreach (var pose in mFighterPoses)
+        {
+            pose.fighter.SetPosition(TransformPoint(pose.position));
+            pose.fighter.LookForward(TransformDirection(pose.direction), Vector3.zero);
+        }
+        mFighterPoses.Clear();
     }
     #endregion
 
@@ -455,9 +525,49 @@
 
     #region 镜头
     /// <summary>
-    /// 跟随战场的相机，为空时不调整战场位置；
-    /// </summary>
-    public Camera FollowCamera { get; set; }
+    /// 跟随战场的相机，置空时战场回到原位置，并还原相机的 cullingMask；
+    /// </summary>
+    public Camera FollowCamera
+    {
+        get { return mFollowCamera; }
+        set
+        {
+            if (value == null)
+            {
+                StopFollowing();
+                return;
+            }
+            if (value == mFollowCamera)
+                return;
+
+            // The field stays out on a switch; the next Update moves it to the new camera.
+            ReturnCullingMask();
+            mFollowCamera = value;
+        }
+    }
+
+    private void StopFollowing()
+    {
+        ReturnCullingMask();
+        mFollowCamera = null;
+
+        if (mIsAwayFromHome)
+        {
+            mIsAwayFromHome = false;
+            MoveFieldWithFighters(mHomePosition, mHomeForward);
+        }
+    }
+
+    private void ReturnCullingMask()
+    {
+        if (!mIsMaskBorrowed)
+            return;
+
+        mIsMaskBorrowed = false;
+        // A mask that someone else has set in the meantime is left alone.
+        if (mFollowCamera != null && mFollowCamera.cullingMask == mFollowCullingMask)
+            mFollowCamera.cullingMask = mSavedCullingMask;
+    }
     #endregion
 
     #region （战场）构造方法
